A hover tip that is already open keeps showing the text it opened with, even when its owner is given new text under a resting pointer. Action bar slots get new tips this way, so a player can read outdated information until the pointer leaves and returns. An open tip should show the current text, resize to fit it, and close if its text becomes empty.

`OnPointerEnter` reads `Text` once: it estimates a height from the line count, builds the box, fills a label and sizes the box to the wrapped text. After that, the per-frame code only hides the box when the pointer has left the owner, and otherwise calls `Follow()`. Nothing there compares the open label with `Text`, so a replaced string stays unseen until the next pointer enter. This matters in practice because the action bar calls `HoverTip.Add` again with a fresh `SlotTip` whenever a slot's label text changes, and that can happen while the player is hovering the slot.

Take a tip with one line whose measured text height is 18. The estimate is 22 + 16 = 38, the measured size is 18 + 18 = 36, and the box is 38 tall. If the text now becomes three lines measuring 54, the present code leaves the old line in a box 38 tall. With the change, the next `Update` under the same pointer puts the new string into the label and computes the larger of 82 and 72, so the box becomes 82 tall.

I could close the box and build it again on every text change, but that recreates every graphic and has to clear `raycastTarget` on each of them again. Keeping a reference to the label and writing to it is lighter, and the plate and margins stay as they are. The cost is that the sizing code must be callable from two places, so I move it into `FitBox` and the line estimate into `EstimateHeight`. The width of 400 becomes the class constant `MaxWidth`, because both the creation and the refit need it. The arithmetic is unchanged, so a tip whose text never changes gets the same size as today.

The comparison belongs after the pointer check and before `Follow()`. A box that is about to close is then not measured again, and placement in the same frame runs after the new size is set, which matters if a taller box has to flip to the other side of its owner. Comparing strings each frame is cheap, and the measurement runs only when they differ. Empty text needs its own branch: `OnPointerEnter` opens nothing for a null or empty `Text`, so an open box should hide in that case rather than remain as a blank plate. It also keeps a null from reaching `Split`. If text is assigned again after that, the tip returns on the next pointer enter.

A test should open a tip, replace its text with a longer one while the pointer override stays inside the owner, run one `Update`, and check both the label and the box height. It should also check that shorter text shrinks the box, that setting the same text again leaves the size alone, and that clearing `Text` removes the box.

@@ -16,6 +16,9 @@
         /// because nothing guarantees OnPointerExit fires before the next enter (overlapping rows, fast moves).</summary>
         private GameObject _shown;
         private RectTransform _box;
+        /// <summary>Label of the open box, kept so that a text change can reach it without a rebuild.</summary>
+        private Text _label;
+        private const float MaxWidth = 400f;
         /// <summary>
         /// Static so that entering any owner can remove a box that a different owner left open.
         /// </summary>
@@ -40,11 +43,7 @@
             RectTransform canvas = UiKit.Canvas as RectTransform;
             if (canvas == null || string.IsNullOrEmpty(Text)) return;
 
-            int lines = Text.Split('\n').Length;
-            const float maxWidth = 400f;
-            float height = 22f * lines + 16f;
-
-            _box = UiKit.Rect("ValheimMMO_HoverTip", canvas, canvas.pivot, Vector2.zero, new Vector2(maxWidth, height), new Vector2(0f, 1f));
+            _box = UiKit.Rect("ValheimMMO_HoverTip", canvas, canvas.pivot, Vector2.zero, new Vector2(MaxWidth, EstimateHeight(Text)), new Vector2(0f, 1f));
             _box.anchorMin = _box.anchorMax = canvas.pivot; // explicit anchors keep it positionable without re-anchoring
             UiKit.Plate(_box, 0.97f, true);
 
@@ -53,15 +52,8 @@
             label.supportRichText = false;
             label.raycastTarget = false;
 
-            // Size the box to the wrapped text, not just the line count — a long unwrapped line would otherwise
-            // spill past the right edge of the tip instead of wrapping.
-            TextGenerationSettings settings = label.GetGenerationSettings(new Vector2(maxWidth - 20f, 0f));
-            // The generator measures in pixels, so dividing by pixelsPerUnit brings the result
-            // back to canvas units. The Max guard keeps the divisor from being zero.
-            float textHeight = label.cachedTextGeneratorForLayout.GetPreferredHeight(Text, settings) / Mathf.Max(0.01f, label.pixelsPerUnit);
-            // For example, a wrapped height of 100.4 becomes 101 + 16 + 2 = 119, which replaces
-            // the line estimate whenever it is taller.
-            _box.sizeDelta = new Vector2(maxWidth, Mathf.Max(height, Mathf.Ceil(textHeight) + 16f + 2f));
+            _label = label;
+            FitBox();
 
             // Nothing in the box may catch the pointer, or the box would cover its owner and cause
             // an exit under a still cursor.
@@ -84,7 +76,29 @@
                 Hide();
                 return;
             }
+            // The owner's text can be replaced while the box is open, so the box keeps up with it.
+            if (string.IsNullOrEmpty(Text)) { Hide(); return; }
+            if (_label.text != Text)
+            {
+                _label.text = Text;
+                FitBox();
+            }
             Follow();
+        }
+
+        private static float EstimateHeight(string text) { return 22f * text.Split('\n').Length + 16f; }
+
+        /// <summary>Sizes the box to the wrapped text, not just the line count — a long unwrapped line would
+        /// otherwise spill past the right edge of the tip instead of wrapping.</summary>
+        private void FitBox()
+        {
+            TextGenerationSettings settings = _label.GetGenerationSettings(new Vector2(MaxWidth - 20f, 0f));
+            // The generator measures in pixels, so dividing by pixelsPerUnit brings the result
+            // back to canvas units. The Max guard keeps the divisor from being zero.
+            float textHeight = _label.cachedTextGeneratorForLayout.GetPreferredHeight(Text, settings) / Mathf.Max(0.01f, _label.pixelsPerUnit);
+            // For example, a wrapped height of 100.4 becomes 101 + 16 + 2 = 119, which replaces
+            // the line estimate whenever it is taller.
+            _box.sizeDelta = new Vector2(MaxWidth, Mathf.Max(EstimateHeight(Text), Mathf.Ceil(textHeight) + 16f + 2f));
         }
 
         /// <summary>Places the box beside the pointer horizontally and just below the owner vertically, flipping
